The paint stream test only follows a brand-new receiver through its first sweep, so the revision it expects on partial packets is always zero. Nothing there pins down what happens when a receiver that has already finished a sweep gets more paint. A planner that forgot the acknowledged revision and sent every painted chunk again would still pass. We want coverage for a later sweep: only chunks changed since the last one are sent, the acknowledged revision holds until that sweep completes, and a receiver joining late ends in the same state. Every existing check must stay.

The present paint test stamps one strip, commits it, counts the chunks whose revision is above zero and then plans packets for a receiver made with PaintStreamState.Fresh. It loops until a packet is complete, checking each packet's chunk count and the acknowledged revision. At the end it compares checksums and confirms that Plan has nothing more to give. That is a sound description of a first sweep, and of nothing after it.

The weak spot is the expected value in the loop: delta.IsComplete ? grid.Revision : 0u. The comment beside it says AcknowledgedRevision stays 0 while the sweep is partial. That holds only because the receiver is fresh. The rule I actually care about is that a partial sweep leaves the acknowledged revision where the sweep found it. With a starting point of zero, "left alone" and "reset to zero" look the same, so the test cannot tell a correct planner from one that clears the value whenever it starts over.

The count has the same limit. The chunks to send are those with a revision above zero, and on a first sweep that equals the chunks newer than what the receiver acknowledged. A planner that compared against zero for ever would send the right number here. In a match that mistake would probably cost bandwidth on every later change, because old paint would go out again alongside the new.

Suppose the first commit gives revision 1 and the second gives 2; the exact numbering is probably that, but nothing depends on it. On a second sweep the present expression would demand 0 on each partial packet, while a receiver that finished the first sweep should still show 1. So the present loop cannot simply be run twice: it would fail a planner that behaves. Taking the starting value from the state gives 1 on partial packets and 2 on the completing one, and for a fresh receiver it still gives 0, exactly as today.

I therefore want the loop to be usable for any receiver, which means it becomes a helper, SweepToEnd, taking the grid and the state by reference. It returns the number of chunks sent and hands back the packet count. The state has to go by reference because Plan takes it that way and the caller needs the updated value for the next sweep. The delta packet and scratch buffer stay local to the helper, since no test needs them once the sweep is over.

The alternative is to copy the loop into a second test and change the one expected value. That would leave two versions of the same packet checks to keep in step, and the first would keep its misleading zero. Another option is to append a second stamp to the present test, but its name speaks of one sweep with capped packets and a floor raised at the end, and a failure would then be harder to place. A shared helper and a separate test read better.

The checksum comparison and the final Plan call that must return false belong in the helper too, because they should hold after every sweep and not just the first. The first test keeps its own three assertions: the strip touches more than MaxChunks chunks, the number sent equals the number changed, and more than one packet was needed. No check is lost, and the floor check means the same for that test as it does now.

The shape of the stamps in the new test matters. If the second stamp covered every chunk of the first, all painted chunks would be newer than the acknowledged revision, and a planner that resends everything would pass again. So I lay the first strip crosswise, with 4f and 100f swapped, and the second the way the present test does. They meet at the origin, and the far ends of the first should be left alone by the second. I assert newer < painted so that the setup proves it, since I am inferring the chunk layout rather than reading it.

I also considered painting the small area over in another team's colour. That would need an owner value that these lines do not use, and Blue over Blue may well not count as a change at all. Two crossing Blue strips avoid both questions, because each adds cells that the other does not cover.

The second strip is the long one on purpose. The present test already relies on that stamp touching more than MaxChunks chunks, so the later sweep should also need several packets. That is what gives the floor check something to look at: if everything fitted into one packet, only the completing case would run. I assert packets > 1 there as well, so the partial case cannot silently disappear if the packet size grows.

The late receiver is a cheap addition once the grid has two revisions. A fresh state against that grid should be sent all painted chunks, not only the newer ones, and should finish at the same acknowledged revision as the receiver that followed along. Their receiver-side checksums should agree as well, since both have been brought to the same paint. I expect that to hold whatever the checksum is computed from, though it is worth confirming on the first run that it does not depend on the order of sweeps.

Counting chunks now happens with two different thresholds, zero and the acknowledged revision, so the small loop over RevisionOf becomes ChunksNewerThan with the revision as a parameter. For the present test it is called with 0u and gives the same count as before. The new test calls it with both values on the same grid, which keeps the comparison between newer and painted honest.

One case I leave out is paint committed while a sweep is only partly sent. Whether the completing packet should then acknowledge the newer revision or the one the sweep began with is a decision for the planner, and I would have to check it before fixing it in a test. The comment at the top of the file should mention the later sweep and the late receiver, since it summarises what is checked. Everything here is private to the test class or a new test, so no caller is affected.

@@ -3,6 +3,8 @@
  * must read back whole with no bytes left. Token validation must name each way a token fails, and
  * a client of another protocol version is refused at the first handshake step. Paint changes must
  * stream in packets of at most MaxChunks chunks until the last one marks the sweep complete.
+ * A later sweep must send only the chunks changed since the one before it, and a receiver that
+ * joins late must end with the same revision and checksum.
  */
 using MimeLin.Networking.Handshake;
 using MimeLin.Networking.Protocol;
@@ -19,6 +21,16 @@
         /// Fixed time in seconds used to issue tokens and to check them.
         /// </summary>
         const long Now = 1_800_000_000;
+
+        /// <summary>
+        /// Counts the chunks whose last change came after the given revision.
+        /// </summary>
+        static int ChunksNewerThan(PaintGrid grid, uint revision)
+        {
+            int count = 0;
+            for (int i = 0; i < grid.ChunkCount; i++) if (grid.RevisionOf(i) > revision) count++;
+            return count;
+        }
 
         [Fact]
         public void PacketsRoundTripThroughWriterAndReader()
@@ -92,33 +104,76 @@
             // MaxChunks assertion requires.
             grid.Stamp(new Vector2(0f, 0f), 0f, 100f, 4f, CellOwner.Blue);
             grid.CommitRevision();
-            int changed = 0;
             // Chunks with a revision above zero are the ones the stream must send.
-            for (int i = 0; i < grid.ChunkCount; i++) if (grid.RevisionOf(i) > 0u) changed++;
+            int changed = ChunksNewerThan(grid, 0u);
 
             var state = PaintStreamState.Fresh(grid.ChunkCount);
+            int sent = SweepToEnd(grid, ref state, out int packets);
+
+            Assert.True(changed > PaintDeltaPacket.MaxChunks, $"{changed} chunks");
+            Assert.Equal(changed, sent);
+            Assert.True(packets > 1);
+        }
+
+        [Fact]
+        public void PaintStreamResumesFromTheAcknowledgedRevisionOnALaterSweep()
+        {
+            var grid = new PaintGrid();
+            // The first strip lies across the second, so the second stamp leaves its far ends
+            // alone and they must not be sent again.
+            grid.Stamp(new Vector2(0f, 0f), 0f, 4f, 100f, CellOwner.Blue);
+            grid.CommitRevision();
+            var state = PaintStreamState.Fresh(grid.ChunkCount);
+            SweepToEnd(grid, ref state, out _);
+
+            uint floor = state.AcknowledgedRevision;
+            Assert.True(floor > 0u);
+            grid.Stamp(new Vector2(0f, 0f), 0f, 100f, 4f, CellOwner.Blue);
+            grid.CommitRevision();
+            int painted = ChunksNewerThan(grid, 0u);
+            int newer = ChunksNewerThan(grid, floor);
+            Assert.True(newer < painted, $"{newer} of {painted} chunks");
+
+            // Several packets are needed for the floor to be seen holding at a non-zero revision.
+            Assert.Equal(newer, SweepToEnd(grid, ref state, out int packets));
+            Assert.True(packets > 1);
+
+            // A receiver that joins now gets both strips in one sweep and ends in the same state.
+            var late = PaintStreamState.Fresh(grid.ChunkCount);
+            Assert.Equal(painted, SweepToEnd(grid, ref late, out _));
+            Assert.Equal(state.AcknowledgedRevision, late.AcknowledgedRevision);
+            Assert.Equal(state.ReceiverChecksum(), late.ReceiverChecksum());
+        }
+
+        /// <summary>
+        /// Plans packets until one completes the sweep, checks each of them, and returns how many
+        /// chunks were sent.
+        /// </summary>
+        static int SweepToEnd(PaintGrid grid, ref PaintStreamState state, out int packets)
+        {
             var delta = new PaintDeltaPacket();
             var scratch = new byte[PaintGrid.CellsPerChunkSide * PaintGrid.CellsPerChunkSide];
-            int sent = 0, packets = 0;
+            // Zero for a fresh receiver, otherwise the revision its last sweep ended on.
+            uint floor = state.AcknowledgedRevision;
+            int sent = 0;
+            packets = 0;
             do
             {
                 Assert.True(PaintStreamPlanner.Plan(grid, ref state, delta, scratch));
                 Assert.InRange(delta.ChunkCount, 1, PaintDeltaPacket.MaxChunks);
-                // AcknowledgedRevision stays 0 while the sweep is partial and takes the grid's
-                // revision only on the completing packet.
-                Assert.Equal(delta.IsComplete ? grid.Revision : 0u, state.AcknowledgedRevision);
+                // AcknowledgedRevision stays at the floor while the sweep is partial and takes the
+                // grid's revision only on the completing packet.
+                Assert.Equal(delta.IsComplete ? grid.Revision : floor, state.AcknowledgedRevision);
                 sent += delta.ChunkCount;
                 packets++;
             } while (!delta.IsComplete);
 
-            Assert.True(changed > PaintDeltaPacket.MaxChunks, $"{changed} chunks");
-            Assert.Equal(changed, sent);
-            Assert.True(packets > 1);
             // After the sweep, the receiver-side checksum matches the one the final packet
             // carries.
             Assert.Equal(state.ReceiverChecksum(), delta.Checksum);
             // With nothing newer than the acknowledged revision, Plan returns false.
             Assert.False(PaintStreamPlanner.Plan(grid, ref state, delta, scratch));
+            return sent;
         }
     }
 }
